ApplyQuery cannot take back what QueryString gives. QueryString returns the query with its leading '?', but ApplyQuery always adds another '?', so passing one to the other navigates to a URL with "??". The first parameter name then silently gains a '?' and stops matching. Passing an empty query leaves a stray '?' at the end of the URL. ApplyQuery should accept a query string with or without the leading '?'. An empty or blank query should navigate to the bare path, so reading the query and applying it again gives the same URL.

QueryString returns navigationManager.ToAbsoluteUri(navigationManager.Uri).Query. Its summary says plainly that Uri.Query includes the leading '?', or is empty when there is no query. ApplyQuery takes the path part with GetLeftPart(UriPartial.Path) and navigates to $"{uri}?{queryString}". It always inserts a '?' of its own. The two helpers sit side by side in the same class, so a caller will naturally save QueryString() and hand it to ApplyQuery later to restore state. That round trip is broken today.

Take a page at /list?a=1. QueryString() returns "?a=1". ApplyQuery("?a=1") navigates to /list??a=1. When TryGetQueryParameter then reads it, QueryHelpers.ParseQuery strips only one leading '?', so the key it stores is "?a", not "a". TryGetQueryParameter("a", out int v) returns false with v = 0, though the value is in the URL. The same thing happens on an empty query. If QueryString() returns "", ApplyQuery("") navigates to /list? with a dangling separator. A null argument does the same, because string interpolation turns null into nothing.

The fix belongs in ApplyQuery, not in QueryString. Changing QueryString to drop the '?' would change what every current caller reads, and its documented contract is to mirror Uri.Query. Making ApplyQuery tolerant is the compatible direction. A caller that passes "a=1" today still gets /list?a=1, and a caller that passes "?a=1" now gets the same result instead of a malformed URL.

I also consider rebuilding the URL with GetUriWithQueryParameters, as UpdateQueryParameter does. That method merges parameters into the existing query, while ApplyQuery's stated job is to remove all of them and apply a new string. Parsing the string into a dictionary and re-serialising it would also re-encode values and reorder or collapse repeated keys. ApplyQuery currently passes the text through verbatim, and that should stay. So the right amount of work is to normalise the separator and leave everything else untouched.

The normalisation goes into a small private helper next to the other members. A null or whitespace-only input becomes the empty string. Otherwise the input is trimmed and any leading '?' characters are removed with TrimStart('?'). That covers "?a=1", an accidental "??a=1", and surrounding whitespace from a text field. ApplyQuery then navigates to the bare path when the normalised query is empty, and to path?query otherwise. The parameter is declared as string, but it is null-tolerant in practice. The helper takes string? so the null case is handled explicitly rather than relying on interpolation.

Edge cases: "?" alone normalises to "", so ApplyQuery("?") lands on /list rather than /list?. Leading '&' or trailing separators are left alone. They do not produce a malformed scheme the way a doubled '?' does, and stripping them would begin to second-guess content. A '?' inside the query, as in "a=?x", is not leading, so it survives untouched. The fragment is still dropped by GetLeftPart(UriPartial.Path) as before, and I do not touch that behaviour.

The doc comments have to follow the change. ApplyQuery's queryString parameter is currently undocumented. It should say that a leading '?' is optional and that null or empty clears the query. QueryString's summary gets a sentence saying its result can be passed straight back to ApplyQuery, since that pairing is now supported. Nothing else in the class depends on ApplyQuery's output format. UpdateQueryParameter, RemoveQueryParameter and TryGetQueryParameter stay as they are.

Compared with today, the new lines give these results. ApplyQuery("?a=1") on /list goes to /list?a=1 instead of /list??a=1. ApplyQuery("") goes to /list instead of /list?. ApplyQuery("a=1&b=2") still goes to /list?a=1&b=2, the same as now. The only caller-visible difference is that these malformed URLs are no longer produced.

A test should use a fake NavigationManager at a base path with an existing query and fragment. It should assert that ApplyQuery(nav.QueryString()) leaves the URL unchanged apart from the fragment. It should check that ApplyQuery("a=1") and ApplyQuery("?a=1") navigate to the same URI, and that "", whitespace, "?" and null all navigate to the path with no '?'. A final assertion should show that after ApplyQuery("?a=1"), TryGetQueryParameter("a", out int v) returns true with v equal to 1. That pins the case that fails now.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Uri.Query includes the leading '?', or is empty when the URL has no query.
+    /// The result can be passed straight back to <see cref="ApplyQuery"/>.
     /// </summary>
     public static string QueryString(this NavigationManager navigationManager)
         => navigationManager.ToAbsoluteUri(navigationManager.Uri).Query;
@@ -22,11 +23,15 @@
     /// Removes ALL query parameters and applies a new single query string
     /// </summary>
     /// <param name="navigationManager"></param>
-    /// <param name="queryString"></param>
+    /// <param name="queryString">query with or without a leading '?'; null or empty clears the query</param>
     public static void ApplyQuery(this NavigationManager navigationManager, string queryString)
     {
         var uri = navigationManager.ToAbsoluteUri(navigationManager.Uri).GetLeftPart(UriPartial.Path);
-        navigationManager.NavigateTo($"{uri}?{queryString}");
+        var query = NormalizeQuery(queryString);
+
+        // Only add the separator when there is something after it, so "" gives the bare path
+        // instead of a dangling '?'.
+        navigationManager.NavigateTo(query.Length == 0 ? uri : $"{uri}?{query}");
     }
 
     /// <summary>
@@ -75,4 +80,18 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Strips the leading '?' that Uri.Query and QueryString() include, so the separator is
+    /// written exactly once. Returns an empty string when nothing but whitespace or '?' remains.
+    /// </summary>
+    private static string NormalizeQuery(string? queryString)
+    {
+        if (string.IsNullOrWhiteSpace(queryString))
+        {
+            return string.Empty;
+        }
+
+        return queryString.Trim().TrimStart('?');
+    }
 }
